Gamepad menu navigation always stops at the first and last buttons. On screens with only a few buttons, players expect the highlight to wrap around. Screens should be able to opt into wrap-around left/right navigation. Screens that do not opt in keep stopping at the ends.

Today `moveSelection` steps `selectedIndex` once per push of `moveRight` or `moveLeft`. The `movingRight` and `movingLeft` latches block repeats while the stick is held. The conditions `selectedIndex < numberOfButtons - 1` and `selectedIndex > 0` stop the index at either end. The left branch already recomputes `(selectedIndex + numberOfButtons) % numberOfButtons` after decrementing. Under the current guard that line can never actually wrap. So the code is halfway to wrapping, and no screen can ask for it. Some screens have just two selectable buttons; one places "Back" at index 1. On those, hitting an end and having nothing happen feels broken on a pad.

I want a per-screen opt-in rather than a global change. Wrapping by default would silently change navigation on every menu. A protected field that a subclass sets in its own `Awake` or constructor fits how subclasses already use the protected `selectedIndex`, `numberOfButtons` and `isGamepad`. I considered a virtual property, but that is heavier than needed for one boolean.

In each branch, the existing end check is widened with "or wrapping is on and there is more than one button". The `numberOfButtons > 1` part keeps a single-button or empty screen from wrapping onto itself. That case would be pointless, and with zero buttons it would take a modulo by zero. On the right, I keep the plain increment and reset the index to 0 when it reaches `numberOfButtons`. When not wrapping, the old guard already keeps the index below `numberOfButtons`, so the reset never fires and behaviour is unchanged. On the left, the existing modulo line now does real work: from 0 it yields `numberOfButtons - 1`. The latches are untouched, so wrapping still moves one step per push. The two comments that say the index stops at the ends need mending.

Example with `numberOfButtons` 2 and `selectedIndex` 1, pushing right. The present code leaves the index at 1. The new code with wrapping on gives 0, and with it off it still gives 1. Pushing left from 0 with three buttons gives 0 today, and 2 with wrapping on. A test should pin both ends with wrapping on and off, plus a one-button screen staying at 0.

@@ -12,6 +12,11 @@
     /// leaves mouse mode on.
     /// </summary>
     protected bool isGamepad;
+    /// <summary>
+    /// Set by a screen to let gamepad navigation wrap: past the last button selects the first and
+    /// past the first selects the last. Off by default, so the selection stops at either end.
+    /// </summary>
+    protected bool wrapSelection;
 
     //whether or not the interaction button was pressed in gamepad mode
     bool interactPressed;
@@ -211,15 +216,17 @@
     void moveSelection() {
         if (AnyGamePadAxis("moveRight")) {
             // One step per push: the movingRight latch blocks repeats while the stick is held, and
-            // the index stops at the last button instead of wrapping.
-            if (!movingRight && selectedIndex < numberOfButtons - 1) {
+            // the index stops at the last button unless wrapSelection is set.
+            if (!movingRight && (selectedIndex < numberOfButtons - 1 || (wrapSelection && numberOfButtons > 1))) {
                 selectedIndex++;
+                if (selectedIndex >= numberOfButtons)
+                    selectedIndex = 0;
                 movingRight = true;
                 movingLeft = false;
             }
         } else if (AnyGamePadAxis("moveLeft")) {
-            // Stops at 0 the same way, with its own latch.
-            if (!movingLeft && selectedIndex > 0) {
+            // Stops at 0 the same way, with its own latch, unless wrapSelection is set.
+            if (!movingLeft && (selectedIndex > 0 || (wrapSelection && numberOfButtons > 1))) {
                 selectedIndex--;
                 selectedIndex = (selectedIndex + numberOfButtons) % numberOfButtons;
                 movingLeft = true;
